When the combined model merges base and overlay lists without sorting (children, descendants), the result order comes from enumerating an internal dictionary. That order is not documented. Overlay-only entities have no defined place in it, and it ignores where they sit in the overlay's own sequence. When sorting, entities the comparer ranks equal can come out in any order.

Merged lists should be deterministic:
- Base entities keep their base order.
- An entity that exists only in the overlay appears right behind the overlay entity that precedes it.
- Sorting leaves ties in that merged order.

This matters most for descendant lists, where a new child should stay next to its parent.

The array overload of MergeItems is the heart of how the combined model presents lists. It returns the base array untouched when the overlay has nothing to add. Otherwise it fills a Dictionary keyed by PathInformation: first with every base entity, then with every overlay entity, merging an overlay entity into the base entity at the same path. It then takes the dictionary's Values as the result. The comment right below that call already admits the weakness: without sorting, the order "follows the dictionary's enumeration, not either input". The current runtime happens to hand back insertion order for a dictionary that only ever had additions. That is an implementation detail, not a contract, and the code should not lean on it.

Even if insertion order is taken for granted, the result is not what a caller wants. Every overlay-only entity lands after all base entities, in overlay order. For GetChildren that is tolerable. For EnumerateDescendants it is wrong in spirit. Suppose the overlay contains an existing parent followed by a newly added child. The merged descendant list puts that new child at the very end, far away from its parent and behind unrelated subtrees. Anything that walks the list as a depth-first sequence, like a tree view built from it, sees the new child detached from its parent.

The sorted path has a smaller problem of the same kind. Array.Sort is not stable. Two entities the comparer ranks equal, such as two with equal sort keys, can swap places from one call to the next, depending on how the dictionary happened to enumerate them. Neither input's order survives a tie.

The obvious shortcut the code suggests is to keep the dictionary and just document the behaviour, or to rely on the early return for the common no-overlay case. Neither gives a defined place to overlay-only entities. Another tempting route is to place an overlay-only entity under its parent by looking at its path's parent. That needs PathInformation members the file does not use today, and I would be guessing at their shape. Instead I can use information the inputs already carry. The overlay array has its own order: its model enumerated it the same way the base model enumerated its part. So the entity directly before an overlay-only entity in the overlay array is the best anchor available. For a depth-first descendant sequence that predecessor is its parent or an earlier sibling's subtree. For plain children it is the preceding sibling.

The new merge works in three stages. First, base entities go into a path-keyed dictionary, and a separate list remembers each distinct base path at its first position. If a base path repeats, the later entity still wins, which matches what the old dictionary assignment did. The first position is kept as its place. Second, the overlay array is walked by index with the same merge call as before, so a path that appears twice in the overlay still accumulates both sets of attributes exactly as today. When an overlay path was not known yet, it is recorded as a follower of the path at index minus one. The one exception is index zero, which has no predecessor and goes into a trailing list behind all base entities. Third, the result is assembled by emitting each base path and then, depth-first, its followers and their followers, then doing the same for the trailing list.

I need to convince myself that every merged entity is emitted exactly once. A path becomes a follower or a trailing entry only the first time it is seen, and base paths are listed once. The anchor at index minus one was processed in the previous iteration. So it is either a base path, the trailing first entry, or an overlay-only path that is itself reachable by the same argument. Anchors always point backwards in the overlay array, so the follower graph has no cycles, and the output count equals the dictionary count.

Long runs of consecutive overlay-only entities form a chain: each one is the follower of the one before it. A recursive emitter could get very deep on a large offline plan, so I use an explicit Stack. Followers are pushed in reverse so they pop out in overlay order. A path has more than one follower only if it occurs more than once in the overlay array. Then its followers come out in the order those occurrences were met.

An example with base [P1, P2, P3] and overlay [P2', N1], where N1 is new. Today the dictionary ends up holding P1, merged P2, P3, N1, and the runtime very likely enumerates them in that order, though nothing promises it. With the new merge, P2 keeps its place, N1 follows P2' because P2' precedes it in the overlay, and the result is P1, merged P2, N1, P3. A descendant case shows why this matters. Take base [Engine, Engine/Bore] and an overlay enumerated as [Engine, Engine/#Slot] where only the slot is new. The result becomes Engine, Engine/#Slot, Engine/Bore instead of putting the slot last. If the overlay's first entity is new, as when the base is empty, everything chains from the trailing entry and the overlay order comes through intact.

For sorting I keep the comparer from the base model, the same Comparer property the old Array.Sort used. I sort an index array with a comparison that falls back to the index when the comparer reports a tie. That makes the sort stable relative to the merged order without depending on how the entity types define equality. If Comparer is null, I fall back to the old Array.Sort call so that case behaves and fails exactly as before, instead of throwing a different exception from inside my lambda. The merged attributes can change sort keys, so re-sorting after the merge is still required. A plain two-way merge of two already sorted inputs would not be safe here.

Nothing else in the class needs to change. GetChildren, GetChildrenAsync and EnumerateDescendants already route through this overload. The early return for an empty overlay stays, so the base array still comes back as the same instance with its own order. The entity-level MergeItems, which copies the base into a SimpleInspectionPlanEntity and overwrites keys from the overlay, is untouched. The comment about overlay-only paths getting a null base stays true. The comment about dictionary order does not, so it goes, and the class summary gains a sentence on the ordering rules. The comment in EnumerateDescendants also mentions where new descendants land.

What callers will notice: unsorted merged lists now have a defined order that can differ from what the dictionary produced, because overlay-only entities move up next to their overlay predecessor. Sorted lists keep equal-ranked entities in merged order. The existing factory in the tests creates an overlay with a new "Engine/#Slot" entity on top of a base model. That is the natural starting point for new tests. They should pin that an unsorted GetChildren keeps base order and places the slot right after the overlay entity listed before it. They should also cover the case where the first overlay entity is new and so lands at the end, that a descendant list keeps a new child next to its parent, that a sorted result keeps ties in merged order, and that an empty overlay still returns the base array itself.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Overlays an offline model on a base model. Overlay attributes override base attributes on
 	/// lookups and children. Connection, catalogs, configuration and comparer come from the base
-	/// model only.
+	/// model only. Merged lists keep the order of the base model; an entity that exists only in the
+	/// overlay follows the overlay entity listed before it, and sorting keeps ties in that order.
 	/// </summary>
 	public class CombinedInspectionPlanModel : DecoratedInspectionPlanModel
 	{
@@ -141,7 +142,8 @@
 
 		public override IEnumerable<IInspectionPlanEntity> EnumerateDescendants(PathInformation parentPath, EnumerationMode mode, bool sorted, bool includeParent = false)
 		{
-			// Both sides are materialized so they can be merged by path.
+			// Both sides are materialized so they can be merged by path. A new descendant listed
+			// right after its parent in the overlay stays right after that parent in the result.
 			IInspectionPlanEntity[] baseItems = BaseModel.EnumerateDescendants(parentPath, mode, sorted, includeParent).ToArray();
 			IInspectionPlanEntity[] overlayItems = OverlayModel.EnumerateDescendants(parentPath, mode, sorted, includeParent).ToArray();
 
@@ -180,28 +182,120 @@
 				return baseItems;
 			}
 
-			var mergedItems = new Dictionary<PathInformation, IInspectionPlanEntity>();
+			// Base entities keep the order of the base array, and each overlay-only entity follows
+			// the overlay entity that precedes it in the overlay array.
+			var mergedByPath = new Dictionary<PathInformation, IInspectionPlanEntity>();
+			var basePaths = new List<PathInformation>();
 
 			foreach (var entity in baseItems)
 			{
-				mergedItems[entity.Path] = entity;
-			}
-
-			foreach (var overlayEntity in overlayItems)
-			{
+				// A repeated base path keeps its first position; the later entity still wins.
+				if (!mergedByPath.ContainsKey(entity.Path))
+				{
+					basePaths.Add(entity.Path);
+				}
+
+				mergedByPath[entity.Path] = entity;
+			}
+
+			var followers = new Dictionary<PathInformation, List<PathInformation>>();
+			var trailingPaths = new List<PathInformation>();
+
+			for (var i = 0; i < overlayItems.Length; i++)
+			{
+				var overlayEntity = overlayItems[i];
+
 				// Overlay-only paths get a null base and pass through unchanged.
-				mergedItems.TryGetValue(overlayEntity.Path, out var baseEntity);
-				mergedItems[overlayEntity.Path] = MergeItems(baseEntity, overlayEntity);
-			}
-
-			var mergedEntities = mergedItems.Values.ToArray();
-			// Without sorting, the order follows the dictionary's enumeration, not either input.
-			if (sorted)
-			{
-				Array.Sort(mergedEntities, Comparer);
-			}
-
-			return mergedEntities;
+				var isOverlayOnly = !mergedByPath.TryGetValue(overlayEntity.Path, out var baseEntity);
+				mergedByPath[overlayEntity.Path] = MergeItems(baseEntity, overlayEntity);
+
+				if (!isOverlayOnly)
+				{
+					continue;
+				}
+
+				// The first overlay entity has no predecessor and goes behind all base entities.
+				if (i == 0)
+				{
+					trailingPaths.Add(overlayEntity.Path);
+					continue;
+				}
+
+				var anchorPath = overlayItems[i - 1].Path;
+				if (!followers.TryGetValue(anchorPath, out var anchorFollowers))
+				{
+					anchorFollowers = new List<PathInformation>();
+					followers[anchorPath] = anchorFollowers;
+				}
+
+				anchorFollowers.Add(overlayEntity.Path);
+			}
+
+			var mergedEntities = new List<IInspectionPlanEntity>(mergedByPath.Count);
+
+			foreach (var path in basePaths)
+			{
+				AppendWithFollowers(path, mergedByPath, followers, mergedEntities);
+			}
+
+			foreach (var path in trailingPaths)
+			{
+				AppendWithFollowers(path, mergedByPath, followers, mergedEntities);
+			}
+
+			// Entities the comparer ranks equal keep the order established above.
+			return sorted
+				? SortStable(mergedEntities)
+				: mergedEntities.ToArray();
+		}
+
+		private static void AppendWithFollowers(
+			PathInformation path,
+			Dictionary<PathInformation, IInspectionPlanEntity> mergedByPath,
+			Dictionary<PathInformation, List<PathInformation>> followers,
+			List<IInspectionPlanEntity> target)
+		{
+			// Iterative, because long runs of overlay-only entities form long follower chains.
+			var pending = new Stack<PathInformation>();
+			pending.Push(path);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				target.Add(mergedByPath[current]);
+
+				if (!followers.TryGetValue(current, out var currentFollowers))
+				{
+					continue;
+				}
+
+				// Pushed in reverse so the followers come out in overlay order.
+				for (var i = currentFollowers.Count - 1; i >= 0; i--)
+				{
+					pending.Push(currentFollowers[i]);
+				}
+			}
+		}
+
+		private IInspectionPlanEntity[] SortStable(List<IInspectionPlanEntity> entities)
+		{
+			var comparer = Comparer;
+			if (comparer == null)
+			{
+				var unsortable = entities.ToArray();
+				Array.Sort(unsortable, comparer);
+				return unsortable;
+			}
+
+			var order = Enumerable.Range(0, entities.Count).ToArray();
+
+			Array.Sort(order, (x, y) =>
+			{
+				var result = comparer.Compare(entities[x], entities[y]);
+				return result != 0 ? result : x.CompareTo(y);
+			});
+
+			return order.Select(index => entities[index]).ToArray();
 		}
 
 		public override void FetchAll(CancelEventArgs e = null, bool recursive = true, params PathInformation[] paths)
